Callers of `Send` learn nothing about what happened to their command. The method returns no result, so they cannot tell whether `BeforeSend` declined it, how many tries it took, or whether it still failed after the last retry and result poll. The public `Sent` list is declared but never filled, and it is null.

`Send` should report, for each call, whether the command reached the device, how many tries were used and whether it finally succeeded. `Sent` should list the commands actually dispatched since `Init`. Existing callers that just await `Send` must keep working unchanged.

Today `Send` does quite a lot of work. It runs an optional `BeforeSend` gate, then a loop that sends the command up to `MCCommandCheckResult.MaxSendTries` times. For each send it may poll `AfterSend` several times, and that poll can flip `checkResult.Succeeded`. All of that ends in a plain `Task`. The `MCCommandCheckResult` that holds the try count and final success is a local that disappears when the method returns. The caller cannot tell a declined command from one that failed every retry, or from one that succeeded on the first try. The only trace left behind is `command.Response` and the derived `ResponseCode`. Even those do not settle success, because `AfterSend` can declare success when the response code is not 0.

Next to `Send` sits `public List<MCSendCommand> Sent;`. Nothing in the class assigns or appends to it, so it is always null. The name says what it was meant for: a record of what this service sent. The natural completion is to fill it from `Send`, and to give it an initial empty list so that reading it is safe.

I want the report to be returned by `Send` itself. Callers then get the outcome right where they await the call. Changing the return type from `Task` to a generic task is source compatible: the dispatch code that does `await service.Send(command);` and ignores the value still compiles and behaves the same. Changing `MCCommandCheckResult` is not an option. That type is defined elsewhere, and `AfterSend` is declared with it as a parameter type. So I add a small read-only type, `MCSendOutcome`, at the end of the namespace. It holds the command, whether it was dispatched, whether it succeeded, the number of tries and the time the call finished. Its setters are private, and two static factories cover the two ways a `Send` call can end.

I considered returning the internal `MCCommandCheckResult` directly. That would hand out a mutable object that `AfterSend` callbacks already write to. It also has no way to say "never dispatched", short of the ambiguous pair of `TryNo` at 0 and `Succeeded` false. A returned bool is too thin for the same reason: false would mix up "declined by `BeforeSend`" with "failed after all retries". Those two cases call for different reactions from a scheduler.

To make the two exits clear, I turn the gate into an early return. The condition `command.BeforeSend != null && !await command.BeforeSend.Invoke(this)` is the exact negation of the current `command.BeforeSend == null || await command.BeforeSend.Invoke(this)`. Short-circuiting still means `BeforeSend` is invoked at most once, and never when it is null. On that path nothing is sent, the command keeps its previous response, and the outcome says it was not dispatched, with `Tries` 0. The retry loop then moves out one indentation level. Its body stays the same: the delay before every try after the first, `TryNo++`, `RobustSend`, `Succeeded = ResponseCode == 0`, and the `AfterSend` do-while poll. So timing and the number of sends do not change.

After the loop I build the outcome from `checkResult`. Dispatched is defined as `TryNo > 0`, not simply "the gate passed". If `MaxSendTries` were ever 0, the loop would not run at all. Reporting such a command as dispatched, or adding it to `Sent`, would be false. For the same reason the command is added to `Sent` only when the outcome says it was dispatched. `Succeeded` and `Tries` are copied from the check result as they stand after the last poll. They therefore reflect whatever `AfterSend` decided.

Exceptions need a precise rule. `RobustSend` goes through `RobustCommunication`, which retries once after refreshing the store and lets a second `WebException` propagate. If that happens in the middle of the loop, `Send` still throws exactly as it does now. No outcome is returned, and the command is not appended to `Sent`, because the append comes after the loop. I think that is right. A command whose send threw is not a completed dispatch, and the caller already sees the exception. I document `Sent` as commands that finished dispatching, so the list does not claim more than is true.

`Init` is where the service is bound to a device. It assigns `_store` and, through the robust wrapper, `Device`. Since `Sent` describes what was sent to that device, I clear it at the start of `Init`, next to the `_store` assignment. A service that is reinitialized then does not mix two devices' histories. For a fresh instance, which is how the dispatch code uses it (`new RobustDeviceCommunicationService()` followed by `Init`), the list is simply already empty. The field initializer guarantees it is never null, even before `Init`.

Take a command whose first send returns response code 0, with no `AfterSend`. Today the loop runs once, `TryNo` becomes 1 and `Succeeded` becomes true, and the method returns nothing. `Sent` stays null. With the change the same single send happens. The outcome then reports Dispatched true, Succeeded true and Tries 1, and `Sent` holds that one command.

Take a command whose `BeforeSend` returns false. Today the call silently does nothing. Afterwards the outcome reports Dispatched false, Succeeded false and Tries 0, and `Sent` is unchanged.

Take a command whose response code is never 0 and which has no `AfterSend`. The loop runs until `TryNo` reaches `MaxSendTries`. Both versions send the same number of times. The new one also reports Succeeded false, with Tries equal to `MaxSendTries`.

The file header describes what `Send` does, so I extend it to say that `Send` reports each command's outcome and records dispatched commands in `Sent`. The `BeforeSend` comment gains a clause about the not-dispatched outcome, and the other loop comments stay accurate as they are. Nothing else in the class has to change. `IsDeviceTurnedOn`, `GetStatusInfoAsync` and `GetPlayInfoAsync` do not touch `Send`, and `RobustSend` and `RobustCommunication` stay as they are.

Tests should pin down several cases:
- a declined command yields Dispatched false and Tries 0, and leaves `Sent` empty;
- a first-try success yields Tries 1 and exactly one entry in `Sent`;
- a command that never succeeds reports Tries equal to `MaxSendTries` with Succeeded false;
- an `AfterSend` callback that sets `Succeeded` on a nonzero response code makes the outcome report success;
- a second `WebException` from the send propagates and leaves `Sent` untouched;
- calling `Init` again empties `Sent`.

@@ -2,7 +2,8 @@
  * Wraps MusicCast device calls so that a WebException triggers a refresh of the device store and
  * one retry. Init must run first, because it sets Device and _store, which every other member
  * uses. Send adds an optional BeforeSend gate, repeated sends up to MaxSendTries, and AfterSend
- * polling that can mark the result as succeeded.
+ * polling that can mark the result as succeeded. Send reports the outcome of every command and
+ * records the commands it dispatched in Sent.
  */
 using MusicCastScheduler.Services;
 using System;
@@ -32,6 +33,8 @@
 		public async Task<MusicCastDevice> Init(string deviceID, MusicCastDeviceStore store)
 		{
 			_store = store;
+			// Sent describes what was sent to the device bound here, so it starts empty.
+			Sent.Clear();
 			await RobustCommunication(async () =>
 			{
 				Device = await _store.GetItemAsync(deviceID, LookUpDeviceMethod.DiscoverIfNotAlreadyFound);
@@ -69,39 +72,53 @@
 		}
 
 
-		public async Task Send(MCSendCommand command)
+		/// <summary>
+		/// Sends the command and reports whether it was dispatched, how many tries it took and
+		/// whether the last try succeeded.
+		/// </summary>
+		public async Task<MCSendOutcome> Send(MCSendCommand command)
 		{
 			// When BeforeSend returns false, nothing is sent and the command keeps its previous
-			// response.
-			if (command.BeforeSend == null || await command.BeforeSend.Invoke(this))
+			// response; the outcome then reports the command as not dispatched.
+			if (command.BeforeSend != null && !await command.BeforeSend.Invoke(this))
+				return MCSendOutcome.NotDispatched(command);
+
+			var checkResult = new MCCommandCheckResult();
+			// Retries until the check succeeds or MaxSendTries is reached, waiting
+			// SecWaitBetweenRetries before every try after the first.
+			while (!checkResult.Succeeded && checkResult.TryNo < MCCommandCheckResult.MaxSendTries)
 			{
-				var checkResult = new MCCommandCheckResult();
-				// Retries until the check succeeds or MaxSendTries is reached, waiting
-				// SecWaitBetweenRetries before every try after the first.
-				while (!checkResult.Succeeded && checkResult.TryNo < MCCommandCheckResult.MaxSendTries)
+				if (checkResult.TryNo > 0)
+					await Task.Delay(TimeSpan.FromSeconds(MCCommandCheckResult.SecWaitBetweenRetries));
+				checkResult.TryNo++;
+				await RobustSend(command);
+				checkResult.Succeeded = command.ResponseCode == 0;
+				if (command.AfterSend != null)
 				{
-					if (checkResult.TryNo > 0)
-						await Task.Delay(TimeSpan.FromSeconds(MCCommandCheckResult.SecWaitBetweenRetries));
-					checkResult.TryNo++;
-					await RobustSend(command);
-					checkResult.Succeeded = command.ResponseCode == 0;
-					if (command.AfterSend != null)
+					// AfterSend is polled at least once per send, up to
+					// MaxResultPollTriesForEachSend times, and may set Succeeded.
+					int pollTry = 1;
+					do
 					{
-						// AfterSend is polled at least once per send, up to
-						// MaxResultPollTriesForEachSend times, and may set Succeeded.
-						int pollTry = 1;
-						do
-						{
-							await Task.Delay(TimeSpan.FromSeconds(MCCommandCheckResult.SecWaitBetweenResultPolls));
-							await command.AfterSend.Invoke(this, checkResult);
-							pollTry++;
-						} while (!checkResult.Succeeded && pollTry <= MCCommandCheckResult.MaxResultPollTriesForEachSend);
-					}
+						await Task.Delay(TimeSpan.FromSeconds(MCCommandCheckResult.SecWaitBetweenResultPolls));
+						await command.AfterSend.Invoke(this, checkResult);
+						pollTry++;
+					} while (!checkResult.Succeeded && pollTry <= MCCommandCheckResult.MaxResultPollTriesForEachSend);
 				}
 			}
+
+			// Only commands that were sent at least once and did not throw end up in Sent.
+			var outcome = MCSendOutcome.FromCheck(command, checkResult);
+			if (outcome.Dispatched)
+				Sent.Add(command);
+			return outcome;
 		}
 
-		public List<MCSendCommand> Sent;
+		/// <summary>
+		/// Commands that Send finished dispatching to the device since Init, in order.
+		/// Commands declined by BeforeSend or whose send threw are not listed.
+		/// </summary>
+		public List<MCSendCommand> Sent = new List<MCSendCommand>();
 
 		async Task RobustSend(MCSendCommand command)
 		{
@@ -130,4 +147,53 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Describes what one call to RobustDeviceCommunicationService.Send did with a command.
+	/// </summary>
+	public class MCSendOutcome
+	{
+		public MCSendCommand Command { get; private set; }
+
+		/// <summary>
+		/// False when the command was never sent, e.g. because BeforeSend declined it.
+		/// </summary>
+		public bool Dispatched { get; private set; }
+
+		/// <summary>
+		/// True when the last try was judged successful by its response code or by AfterSend.
+		/// </summary>
+		public bool Succeeded { get; private set; }
+
+		/// <summary>
+		/// Number of times the command was sent; 0 when it was not dispatched.
+		/// </summary>
+		public int Tries { get; private set; }
+
+		public DateTime FinishedAt { get; private set; }
+
+		internal static MCSendOutcome NotDispatched(MCSendCommand command)
+		{
+			return new MCSendOutcome
+			{
+				Command = command,
+				Dispatched = false,
+				Succeeded = false,
+				Tries = 0,
+				FinishedAt = DateTime.Now
+			};
+		}
+
+		internal static MCSendOutcome FromCheck(MCSendCommand command, MCCommandCheckResult checkResult)
+		{
+			return new MCSendOutcome
+			{
+				Command = command,
+				Dispatched = checkResult.TryNo > 0,
+				Succeeded = checkResult.Succeeded,
+				Tries = checkResult.TryNo,
+				FinishedAt = DateTime.Now
+			};
+		}
+	}
 }
